The rule tests leave several behaviours of the SMS program unpinned. Two-character letters and line counts are checked only as a raw count, never against the part boundaries they can push a message across. The unit price is only ever tried at one value. No test sends a batch larger than the number list. If the send form closes without its replies, the tests fail with a null error instead of a clear assertion. The report filters are never shown to find nothing, and settings are never rewritten. Cover these cases so that regressions in pricing, packaging, filtering or settings are caught.

The message-count theory walks each part boundary using text made only of the letter 'a'. That means one letter always counts as one character. A separate fact, IkiKarakterlikHarflerVeSatirlarSayilir, shows that some signs count twice: € and { in plain mode, ç and ş as well in Turkish mode. It also shows that the third argument of mesajhesapla is added to the count. But that fact only reads karaktersayisi. Nothing ties those extra counts to the number of parts or to the price, so mesajhesapla could count correctly and still split by raw length without any test failing. I want a theory that sits exactly on the boundaries, with the extras doing the pushing.

Take 159 letters followed by one €, in plain mode with no lines. Under the existing rule that is 159 + 2 = 161 counted characters, one more than the 160 that fit in a single part, so it needs 2 parts. The string is only 160 characters long, so a version that looked at Length would answer 1 part. The new theory expects karaktersayisi to be 161 and the result to end with "] Msj: 2 - " followed by 2 * 0.05. With 158 letters and one €, the count is 160 and the answer is 1 part. I pair cases the same way around 306/307 with {, around 160/161 with two lines and no sign, and in Turkish mode around 155/156 with ç and around 294/295 with ş.

I assert the tail of the result, not the whole string, and I do that on purpose. The plain cases put the letter count in the brackets, but there the letter count and karaktersayisi are the same number. I cannot tell from these lines which of the two the brackets show when they differ. The part count and the price are what matter, so I pin those. I leave a comment saying that the bracketed figure is covered by the plain cases. I also pass the expected karaktersayisi as its own value instead of working it out inside the test, so each case reads as a plain statement.

The price is always tested at a birimfiyat of 0.05. A multiplier that was accidentally fixed, or a price that did not scale with the part count, would still pass. A small theory with 0.1, 0.25 and 1.0 on 307 plain letters, which is 3 parts, expects "[307] Msj: 3 - " plus 3 * birim. It uses the same string concatenation as the existing theory, so the number formatting follows the same culture rules and I introduce no new formatting assumption.

The number theory covers the country code with spaces and brackets, and a leading zero with spaces. It never tries a leading zero on its own, or brackets and dashes with no spaces at all. The summary says all of these are stripped, so "05321112233" and "(532)111-22-33" should both give "5321112233". These cases guard against stripping that happens to rely on the spaces being present.

For the coding tests, the comment already says letters pass through KodaCevir unchanged, but every input tried there also contains a coded sign. I add "Merhaba" as input to KodaCevir and "Merhaba dunya" to MesajDuzenleyici. Both should come back unchanged, so plain text is not altered by either routine.

The sending tests share Cevaplar, and I want to harden it. Its cevaplar variable stays null if the form closes without raising FormClosing. Every caller then reaches cevaplar.Length, Assert.Single(cevaplar), Assert.Equal or cevaplar[0]. A null there turns into a NullReferenceException or an assertion about the wrong thing, which says nothing about why it happened. I add Assert.NotNull right after ShowDialog returns, so the failure names its cause. I adjust the comment above the variable to match. This only makes every sending test stricter and changes no expectation.

TekMesajKactaneylePaketlenir builds the report request inline. It calls DateTime.Now.ToString twice, reads the XML into a DataSet and indexes Tables[0]. The new packaging test needs the same report. Copying that block, with its address, would repeat the request. So I move it into an instance helper, BugunkuRapor, which returns the first table. It formats today's date once and uses it for both ends of the range, which also keeps the start and end of the range on the same date. It must be an instance method because it uses islem. The existing test keeps its checks of 3, 2 and 1 per package in reply order and reads them from the returned table.

The gap in packaging is the case where kactane is larger than the number list. The existing tests show that the last reply of a split send is a plain "OK:PaketNo=", with no " = a-b" range. They also show that a batch size of 15000 puts two numbers in one request and gives a single reply. So three numbers in 1N mode with kactane 15000 should give exactly one reply. It should start with "OK:PaketNo=", contain no " = " range, and have all three numbers under that package in today's report. The package number comes from the same Split('=', ' ')[1] the existing test uses: "OK:PaketNo=123" gives "123". The test also expects the finishing message box, as TekMesajKactaneylePaketlenir and KisiyeOzelMesajSonPaketteBitince do. This guards against an off-by-one that would split a small list into an empty first batch and a real second batch.

The report filter test checks visible columns only once, after suz. Each later call rebuilds the grid, and nothing confirms that the column limit still holds. I put the visible-column query into a Func next to paketler. I keep the first literal check and compare against limitler after the teklisuz, teklisuzLike and ikilisuz calls that return rows. I do not check columns after the empty results, because whether an empty source still generates columns is not what this test is about.

The filters are also never shown to reject anything. The data offers a natural contrast for the exact filter. Row 1002/5321112233 has "Gönderilemedi - Operatör bulunamadı", so teklisuz on "Gönderilemedi" must match nothing, while teklisuzLike on the same text finds that row. That difference is the whole point of having two filters. For ikilisuz, pairing 5449876543 with package 1001 matches no row, because that number only appears under 1002. A filter that applied only one of the two conditions would return a row and fail.

The settings test writes NN once and reads it back. That would pass even if iniyaz appended a second NN line and inioku returned the first match, as long as the first write was the only one. I write 8 after 7 and expect 8. I extend the 1N comment to say that the NN writes leave 1N alone. The case-insensitivity check writes "yeni" and reads "YENI". I also write "YENI" and read "yeni", expecting the newer value 2. That confirms that a write in the other case updates the same key and does not start a second one. The finally block still restores NN from eski.

Every edge I add comes from numbers or behaviour that the existing cases or comments already state. None of them relies on output text I cannot derive. The new code only calls what the file already calls, in the same way. Assert.NotNull, Assert.Empty and Assert.DoesNotContain come from xUnit, which is already imported, so no new using directive is needed.

@@ -42,6 +42,39 @@
             Assert.Equal("[" + uzunluk + "] Msj: " + parca + " - " + parca * 0.05, islem.mesajhesapla(new string('a', uzunluk), turkce, 0));
         }
 
+        /// <summary>
+        /// The unit price multiplies the part count, so 307 plain characters in 3 parts cost three
+        /// unit prices whatever that price is.
+        /// </summary>
+        [Theory]
+        [InlineData(0.1)] [InlineData(0.25)] [InlineData(1.0)]
+        public void FiyatParcaSayisiylaCarpilir(double birim)
+        {
+            islem.birimfiyat = birim;
+            Assert.Equal("[307] Msj: 3 - " + 3 * birim, islem.mesajhesapla(new string('a', 307), false, 0));
+        }
+
+        /// <summary>
+        /// Two-character letters and line counts move the part boundaries just as plain characters
+        /// do: 159 letters and one € count 161 and need 2 parts, 158 letters and two lines count 160
+        /// and fit in 1. In Turkish mode ç counts twice, so 153 letters and ç fill the 155 of one part.
+        /// </summary>
+        [Theory]
+        [InlineData(158, "€", 0, false, 160, 1)] [InlineData(159, "€", 0, false, 161, 2)]
+        [InlineData(304, "{", 0, false, 306, 2)] [InlineData(305, "{", 0, false, 307, 3)]
+        [InlineData(158, "", 2, false, 160, 1)] [InlineData(159, "", 2, false, 161, 2)]
+        [InlineData(153, "ç", 0, true, 155, 1)] [InlineData(154, "ç", 0, true, 156, 2)]
+        [InlineData(292, "ş", 0, true, 294, 2)] [InlineData(293, "ş", 0, true, 295, 3)]
+        public void CiftKarakterlerSinirlariKaydirir(int harf, string ek, int satir, bool turkce, int karakter, int parca)
+        {
+            islem.birimfiyat = 0.05;
+            var sonuc = islem.mesajhesapla(new string('a', harf) + ek, turkce, satir);
+            Assert.Equal(karakter, islem.karaktersayisi);
+            // Only the part count and price are pinned here; the bracketed figure is left to the
+            // plain-letter cases above.
+            Assert.EndsWith("] Msj: " + parca + " - " + parca * 0.05, sonuc);
+        }
+
         [Fact]
         public void IkiKarakterlikHarflerVeSatirlarSayilir()
         {
@@ -63,6 +96,8 @@
         [InlineData("+90 (532) 111-22-33", "5321112233")]
         [InlineData("0532 111 22 33", "5321112233")]
         [InlineData("\"5449876543'", "5449876543")]
+        [InlineData("05321112233", "5321112233")]
+        [InlineData("(532)111-22-33", "5321112233")]
         [InlineData("5010000001", "5010000001")]
         [InlineData("5599999998", "5599999998")]
         [InlineData("5010000000", "")]
@@ -89,6 +124,9 @@
                 islem.KodaCevir("a\nb@£$€_!'´#%&()*+,-/:;<=>?{}~^"));
             // The twelve Turkish letters take codes 62 to 73 in the order given.
             Assert.Equal("|62||63||64||65||66||67||68||69||70||71||72||73|", islem.KodaCevir("öüçşğıÖÜÇŞİĞ"));
+            // Text without Turkish letters or special signs comes back as it went in.
+            Assert.Equal("Merhaba dunya", islem.MesajDuzenleyici("Merhaba dunya"));
+            Assert.Equal("Merhaba", islem.KodaCevir("Merhaba"));
             // Input is trimmed and uppercased with the Turkish dotted İ. The quote and asterisk
             // are dropped, and select, from and or come back altered.
             Assert.Equal("İSTANBUL SELCT  FRM X  VEYA 1", islem.BuyugeCevir("  istanbul select * from x' or 1 "));
@@ -115,7 +153,8 @@
 
         static string[] Cevaplar(Ekran ekran, smsgonder dp)
         {
-            // Stays null if the form closes without raising FormClosing.
+            // Stays null if the form closes without raising FormClosing; that is reported below as
+            // a failure instead of being left to the callers.
             string[] cevaplar = null;
             // The callback is registered before ShowDialog because ShowDialog blocks until the
             // form closes.
@@ -127,7 +166,22 @@
                 dp.btngonder.PerformClick();
             });
             dp.ShowDialog();
+            Assert.NotNull(cevaplar);
             return cevaplar;
+        }
+
+        /// <summary>
+        /// Reads today's delivery report for the test account and returns its first table, whose
+        /// rows carry the package number under paketno.
+        /// </summary>
+        DataTable BugunkuRapor()
+        {
+            var bugun = DateTime.Now.ToString("yyyy-MM-dd");
+            var rapor = new System.IO.StringReader(islem.GetVeri("http://www.sms-panel.example/panel/raporsorgulamaXML.php?kullanicino=12345&kullaniciadi=demo&sifre=demo123&tarihim="
+                + bugun + "&tarihimson=" + bugun));
+            var ds = new DataSet();
+            ds.ReadXml(rapor);
+            return ds.Tables[0];
         }
 
         [Fact]
@@ -142,16 +196,31 @@
                 Assert.EndsWith(" = 0-2", cevaplar[0]);
                 Assert.EndsWith(" = 2-4", cevaplar[1]);
                 Assert.StartsWith("OK:PaketNo=", cevaplar[2]);
-                var rapor = new System.IO.StringReader(islem.GetVeri("http://www.sms-panel.example/panel/raporsorgulamaXML.php?kullanicino=12345&kullaniciadi=demo&sifre=demo123&tarihim="
-                    + DateTime.Now.ToString("yyyy-MM-dd") + "&tarihimson=" + DateTime.Now.ToString("yyyy-MM-dd")));
-                var ds = new DataSet();
-                ds.ReadXml(rapor);
+                var rapor = BugunkuRapor();
                 // Splitting on '=' and space takes the second piece: "OK:PaketNo=123 = 0-2" gives
                 // "123".
                 var paketler = cevaplar.Select(c => c.Split('=', ' ')[1]).ToArray();
                 // Counts today's report rows per package number, expecting 3, 2 and 1 in reply
                 // order.
-                Assert.Equal(new[] { 3, 2, 1 }, paketler.Select(p => ds.Tables[0].Rows.Cast<DataRow>().Count(r => (string)r["paketno"] == p)));
+                Assert.Equal(new[] { 3, 2, 1 }, paketler.Select(p => rapor.Rows.Cast<DataRow>().Count(r => (string)r["paketno"] == p)));
+                Assert.Contains(ekran.Mesajlar, m => m.StartsWith("Mesaj gönderim işlemi bitmiştir."));
+            }
+        }
+
+        [Fact]
+        public void KactaneNumaralariAsincaTekPaket()
+        {
+            using (var ekran = new Ekran())
+            {
+                // A batch size above the number count sends all three numbers in one request, so
+                // the only reply is a plain OK without an index range.
+                var cevaplar = Cevaplar(ekran, Gonderici("1N", 15000, "CAGLARCICEK", 0, "5301000001", "5301000002", "5301000003"));
+                Assert.Single(cevaplar);
+                Assert.StartsWith("OK:PaketNo=", cevaplar[0]);
+                Assert.DoesNotContain(" = ", cevaplar[0]);
+                var paket = cevaplar[0].Split('=', ' ')[1];
+                // The one package carries all three numbers in today's report.
+                Assert.Equal(3, BugunkuRapor().Rows.Cast<DataRow>().Count(r => (string)r["paketno"] == paket));
                 Assert.Contains(ekran.Mesajlar, m => m.StartsWith("Mesaj gönderim işlemi bitmiştir."));
             }
         }
@@ -227,20 +296,33 @@
                 var dg = new DataGridView { AllowUserToAddRows = false };
                 ana.Controls.Add(dg);
                 Func<string[]> paketler = () => dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["paketno"].Value + "/" + r.Cells["tel"].Value).ToArray();
+                // Visible column names in display order; each filter rebuilds the grid, so the
+                // limit is checked again after every filter that returns rows.
+                Func<string[]> gorunenler = () => dg.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Select(c => c.Name).ToArray();
                 // The search text holds an apostrophe and must still match only row 1001.
                 ana.suz(t, dg, limitler, "O'nun");
                 Assert.Equal(new[] { "1001/5321112233" }, paketler());
-                Assert.Equal(new[] { "paketno", "tel", "mesaj", "sonucaciklama" }, dg.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Select(c => c.Name));
+                Assert.Equal(new[] { "paketno", "tel", "mesaj", "sonucaciklama" }, gorunenler());
                 // An exact match on sonucaciklama keeps only the waiting row.
                 ana.teklisuz(t, dg, limitler, "sonucaciklama", "Bekliyor");
                 Assert.Equal(new[] { "1002/5449876543" }, paketler());
+                Assert.Equal(limitler, gorunenler());
+                // An exact match on "Gönderilemedi" finds nothing, because the only such row
+                // continues past it.
+                ana.teklisuz(t, dg, limitler, "sonucaciklama", "Gönderilemedi");
+                Assert.Empty(paketler());
                 // A partial match on "Gönderilemedi" finds the row whose text continues past it.
                 ana.teklisuzLike(t, dg, limitler, "sonucaciklama", "Gönderilemedi");
                 Assert.Equal(new[] { "1002/5321112233" }, paketler());
+                Assert.Equal(limitler, gorunenler());
                 // Both column values must match, so only one of the two rows with this phone
                 // number remains.
                 ana.ikilisuz(t, dg, limitler, "tel", "paketno", "5321112233", "1002");
                 Assert.Equal(new[] { "1002/5321112233" }, paketler());
+                Assert.Equal(limitler, gorunenler());
+                // A phone number paired with a package it was not sent in matches no row.
+                ana.ikilisuz(t, dg, limitler, "tel", "paketno", "5449876543", "1001");
+                Assert.Empty(paketler());
             }
         }
 
@@ -256,12 +338,19 @@
             {
                 islem.iniyaz("NN", "7");
                 Assert.Equal("7", islem.inioku("NN"));
-                // A freshly written file is expected to hold 100000 under 1N.
+                // A second write replaces the value rather than adding another NN entry.
+                islem.iniyaz("NN", "8");
+                Assert.Equal("8", islem.inioku("NN"));
+                // A freshly written file is expected to hold 100000 under 1N, and the NN writes
+                // above leave it alone.
                 Assert.Equal("100000", islem.inioku("1N"));
                 // Written in lower case and read back in upper case, so keys must match without
                 // regard to case.
                 islem.iniyaz("yeni", "1");
                 Assert.Equal("1", islem.inioku("YENI"));
+                // Writing in the other case updates the same key instead of starting a second one.
+                islem.iniyaz("YENI", "2");
+                Assert.Equal("2", islem.inioku("yeni"));
             }
             finally
             {
